The output-level tests check the console closely but the log file only for a few paths. Nothing checks that the log really stops after StopLog, or that a second StopLog then fails. Nothing checks that a refused second LogTo at the normal level leaves the first log working, or that hideable file actions and OutputDetail(Silent) keep lines out of the log. The debug test never shows that Normal messages appear at the default and debug levels, and the append run ignores its return values. These gaps should be covered, since the log is what users keep.

The class tests two outputs at once. One is the console, which Capture returns as a string. The other is the log file, which LogLines reads back after StopLog. Most tests assert on the console. Only some of them look at the file, and where they do, half of them run at the verbose level. What the log keeps when the level changes in other ways, or when the log has been closed, is not pinned down. That is where a regression in the logging path could go unnoticed, so I want to fill those gaps without loosening any existing check.

The first gap is what happens after StopLog. Every test that opens a log closes it last, so no test prints after the log is closed. Nothing shows that later output stays out of the file. The silent test already establishes that StopLog with no log open returns "4" and prints "stop_log failed with error code : 4". It does that without ever opening a log, though, so it cannot tell "never opened" from "opened and closed". I want a test that opens the log, prints "before", closes it, prints "after", and calls StopLog again. Both Print calls should return "true". The second StopLog should return "4", and its failure text should reach the console.

For that test the log should read exactly one line, "before". The long-path test stays at the normal level, probably, and expects a log that ends with the quoted Name line and carries no "stop_log" marker. So at this level StopLog adds nothing, and the whole file is the printed line. If closing the log were broken, the file would also hold "after". It might also hold the failure header of the second StopLog, because the verbose test shows that failure headers go into an open log. Asserting the full array catches both faults.

The second gap is the refused second LogTo. The existing test shows that LogTo returns "3" while a log is open. It shows this only at the verbose level, and only with StopLog right after it. Nothing shows that the refusal leaves the first log usable. A plausible bug is a LogTo that tears down the open writer before it notices the conflict. I will open the log, get "3" from a second LogTo, print "kept", and close it with "true". I will not assume that the failure header reaches the log at the normal level, because nothing in these lines says so. I only require that "kept" is there and is the last line. At the normal level StopLog adds no marker, so that holds whether or not a header comes before it.

The third gap is silence and the log. The silent test checks that a hideable action called with true is kept off the console. It does so without a log open, so it says nothing about the file. I will open a log, switch Silent on, emit the hideable GET for "hidden", switch it off, and print "visible". The console must not contain "hidden" and must contain "visible". The log must equal a single "visible" line. I leave the non-hideable action out of this case on purpose. Whether it reaches the log while silent is not settled by anything I can point to, and I do not want to invent that rule.

The fourth gap is OutputDetail. The debug test drives OutputDetail(Silent) and OutputDetail(Debug) but only looks at ShowMessage on the console. A test through Print and the log shows the level setter agrees with the Silent and Verbose switches. I will print "kept", set OutputDetail(Silent), print "dropped", set OutputDetail(Debug), and print "shown again". On both outputs "dropped" must be absent and the other two present. Since the debug level shows more than verbose does, StopLog at that level should end the log with "stop_log", as it does in the verbose log test. I check the last line rather than the whole array. Server start lines and blank lines may come with a higher level, and the test should not depend on their exact count.

The debug test itself has a smaller hole. It proves that OutputDetail(Silent) hides a Normal message. It never proves that a Normal message shows at all, so "fifth" could be missing for the wrong reason. I add a Normal "zeroth" at the default level before Verbose, which must appear. I add a Normal "sixth" after a final OutputDetail(Debug), which must also appear, because leaving the silent level has to bring Normal output back. The comment that lists the steps gets rewritten to describe both new steps, so it stays true. I checked the new words as substrings. Neither "zeroth" nor "sixth" occurs inside any other message in that test, so the Contains and DoesNotContain checks cannot cross-match.

The append half of the log-header test calls LogTo(log, true) and StopLog but throws away their results. It then only checks that the old lines are a prefix of the new file. A LogTo that silently refused to open, returning an error code, would still pass that prefix check, because the file would be unchanged. I will require "true" from both calls and require the appended file to be strictly longer than the saved lines. The prefix check stays as it is.

I can also predict the last line of the appended file. The instance switched Verbose on in the first Capture of the same test, and nothing switched it off. The second Capture therefore runs at the verbose level, and its StopLog should write "stop_log" as the first StopLog did. I assert that the last appended line is "stop_log". Combined with the length check, this shows the second session actually wrote to the file and did not merely leave the earlier content in place.

Here is one example under the new lines. In the StopLog test the sequence LogTo, Print("before"), StopLog, Print("after"), StopLog gives "true", "true", "true", "true", "4". The log reads back as the one-element array holding "before". The console holds "after" on a line of its own plus the failure text ending in ": 4". If StopLog only flushed and did not close, the second StopLog would return "true" instead of "4", and the file would also hold "after". The test would fail on the fifth return value before it reached the file.

Another example: in the OutputDetail test, if OutputDetail(Silent) lowered the console level but left the log writer running, the console check would pass. The log check would then find "dropped" in the lines and fail. That split between the two outputs is exactly what the current tests cannot see.

All new tests follow the file's existing pattern. The console assertions use Assert.Contains and Assert.DoesNotContain. The whole-file checks use Assert.Equal on LogLines, and the per-line checks use Assert.Contains on the array. No test needs anything beyond what the class already calls: Capture, LogTo, StopLog, Print, Silent, OutputDetail, ShowMessage and the four-argument ShowMessageFileOrFolderAction. The per-instance temp file and Dispose keep working unchanged. Each test still gets a fresh path, and Dispose closes anything left open before deleting it.

Finally, the header comment at the top of the file only describes the setup and teardown. I extend it with a sentence saying the tests now also pin down what the log keeps after StopLog, under a silent level, and after a refused second LogTo. A reader can then tell that console-versus-log agreement is part of what this class guards.

@@ -3,7 +3,9 @@
  * Each test instance gets its own temp file as the log path, opens it with LogTo, changes the
  * level with Verbose, Silent, Debug or OutputDetail, and closes it with StopLog before LogLines
  * reads the file back. Dispose closes any log still open and then deletes the file, so a test that
- * fails before StopLog does not leave the file held open.
+ * fails before StopLog does not leave the file held open. Besides what each level shows on the
+ * console, the tests pin down what the log keeps: nothing once StopLog has closed it, nothing hidden
+ * by a silent level, and the first log still working when a second LogTo is refused.
  */
 using System;
 using System.IO;
@@ -105,13 +107,35 @@
         }
 
         [Fact]
+        public void SilentKeepsHideableFileActionsOutOfTheLog()
+        {
+            string output = Capture(() =>
+            {
+                Assert.Equal("true", LogTo(log, false));
+                Silent(true);
+                // The hideable action is dropped from the log as well as from the console, just
+                // as a Print made while silent is.
+                ShowMessageFileOrFolderAction("GET", "hidden", "a", true);
+                Silent(false);
+                Assert.Equal("true", Print("visible"));
+                Assert.Equal("true", StopLog());
+            });
+            Assert.DoesNotContain("hidden", output);
+            Assert.Contains("visible", output);
+            // At the normal level StopLog adds no marker, so the printed line is the whole log.
+            Assert.Equal(new[] { "visible" }, LogLines());
+        }
+
+        [Fact]
         public void DebugMessagesNeedTheDebugLevel()
         {
             string output = Capture(() =>
             {
-                // Verbose alone does not show Debug-style messages. Debug(true) and
-                // OutputDetail(Debug) both do, Debug(false) hides them again, and
-                // OutputDetail(Silent) hides even Normal messages.
+                // A Normal message shows at the default level. Verbose alone does not show
+                // Debug-style messages. Debug(true) and OutputDetail(Debug) both do, Debug(false)
+                // hides them again, OutputDetail(Silent) hides even Normal messages, and a later
+                // OutputDetail(Debug) brings Normal messages back.
+                ShowMessage("zeroth", MessageStyle.Normal);
                 Verbose(true);
                 ShowMessage("first", MessageStyle.Debug);
                 Debug(true);
@@ -122,12 +146,16 @@
                 ShowMessage("fourth", MessageStyle.Debug);
                 OutputDetail(OutputDetailType.Silent);
                 ShowMessage("fifth", MessageStyle.Normal);
-            });
+                OutputDetail(OutputDetailType.Debug);
+                ShowMessage("sixth", MessageStyle.Normal);
+            });
+            Assert.Contains("zeroth", output);
             Assert.DoesNotContain("first", output);
             Assert.Contains("second", output);
             Assert.DoesNotContain("third", output);
             Assert.Contains("fourth", output);
             Assert.DoesNotContain("fifth", output);
+            Assert.Contains("sixth", output);
         }
 
         [Fact]
@@ -156,11 +184,49 @@
             Capture(() =>
             {
                 // With true the log is appended to, so the earlier lines must stay as the prefix
-                // of the new file.
-                LogTo(log, true);
-                StopLog();
-            });
-            Assert.Equal(lines, LogLines().Take(lines.Length));
+                // of the new file. Verbose is still on, so this StopLog adds its own marker.
+                Assert.Equal("true", LogTo(log, true));
+                Assert.Equal("true", StopLog());
+            });
+            string[] appended = LogLines();
+            Assert.True(appended.Length > lines.Length);
+            Assert.Equal(lines, appended.Take(lines.Length));
+            Assert.Equal("stop_log", appended[appended.Length - 1]);
+        }
+
+        [Fact]
+        public void StopLogClosesTheLogSoLaterPrintsReachOnlyTheConsole()
+        {
+            string output = Capture(() =>
+            {
+                Assert.Equal("true", LogTo(log, false));
+                Assert.Equal("true", Print("before"));
+                Assert.Equal("true", StopLog());
+                Assert.Equal("true", Print("after"));
+                // Once the log is closed a second StopLog fails with "4", as it does when no log
+                // was ever opened.
+                Assert.Equal("4", StopLog());
+            });
+            Assert.Contains(Environment.NewLine + "after" + Environment.NewLine, output);
+            Assert.Contains("stop_log failed with error code : 4", output);
+            // Neither the later print nor the failure header reaches the closed log.
+            Assert.Equal(new[] { "before" }, LogLines());
+        }
+
+        [Fact]
+        public void ASecondLogToAtTheNormalLevelLeavesTheFirstLogOpen()
+        {
+            Capture(() =>
+            {
+                Assert.Equal("true", LogTo(log, false));
+                Assert.Equal("3", LogTo(log, false));
+                // The refused call must not close the log that is already open.
+                Assert.Equal("true", Print("kept"));
+                Assert.Equal("true", StopLog());
+            });
+            string[] lines = LogLines();
+            Assert.Contains("kept", lines);
+            Assert.Equal("kept", lines[lines.Length - 1]);
         }
 
         [Fact]
@@ -178,5 +244,30 @@
             });
             Assert.Equal(new[] { "GET : a.txt", "GET:", "Path :\"" + longPath + "\" ", "Name :\"b.txt" }, LogLines());
         }
+
+        [Fact]
+        public void OutputDetailSilentAndDebugControlTheLogLikeSilentAndVerbose()
+        {
+            string output = Capture(() =>
+            {
+                Assert.Equal("true", LogTo(log, false));
+                Assert.Equal("true", Print("kept"));
+                OutputDetail(OutputDetailType.Silent);
+                Assert.Equal("true", Print("dropped"));
+                OutputDetail(OutputDetailType.Debug);
+                Assert.Equal("true", Print("shown again"));
+                Assert.Equal("true", StopLog());
+            });
+            Assert.Contains("kept", output);
+            Assert.DoesNotContain("dropped", output);
+            Assert.Contains("shown again", output);
+            string[] lines = LogLines();
+            Assert.Contains("kept", lines);
+            Assert.DoesNotContain("dropped", lines);
+            Assert.Contains("shown again", lines);
+            // The debug level includes everything verbose does, so StopLog ends the log with the
+            // same marker.
+            Assert.Equal("stop_log", lines[lines.Length - 1]);
+        }
     }
 }
